The warning about database files that could not be uncompressed does not lay itself out properly. The button bar covers the bottom edge of the explanation, and nothing moves or stretches when the window is resized: a larger window leaves the bar and text stranded, and a smaller one can hide the Close button. Text that needs more room than the fixed area is not accommodated either.

The whole explanation should be readable from its first line when the dialog opens, as far as the screen allows. Contents should follow resizing, and the window should not shrink below its opening size.

The geometry in the designer section does not add up. rtxbxExplain starts at y 29 and is 196 high, so it ends at 225, while pnlBtnBar starts at 218. The two overlap by 7 pixels. The panel is added to the form's controls ahead of the text box, which puts it in front, so it is the explanation that loses those rows. The panel is also 511 wide in a client area of 513, which leaves a two-pixel strip of a different colour at the right edge.

The second half of the problem is that every position is absolute. Neither the button, the text box nor the panel has an Anchor or Dock setting, so each keeps the default of sticking to the top left. A Form has a sizable border unless told otherwise, and I take this one to be sizable. Resizing it therefore changes the frame and nothing inside it.

Two sizes show the effect. With a client width of 800, the text today stays 418 wide and the bar still ends at 511, leaving 289 pixels of plain window beside it. With a client height of 230, only 12 pixels of the bar remain, and since btnClose sits 13 pixels down inside the bar, its top is at 231 and the button is out of sight. A dialog whose only job is to be read and closed should not be able to lose either.

The third weakness is that the text area has a fixed height for text whose height is not fixed. The explanation is several wrapped paragraphs and a bulleted list, and how many lines it takes depends on the font that is actually used and on how the scaled width rounds. If it needs more than the box offers, the reader has to scroll, and since MessageBoxForm_Load inserts each piece at the caret, the caret finishes at the end of the text. The control may then open on its last lines instead of its first.

The static part comes first. I keep the text box at 418 by 196, so the text loses no room, and make the client area 13 pixels taller, 280 instead of 267. The panel moves to y 231, which leaves a 6 pixel gap under the text, and 231 plus 49 gives 280 exactly. The alternative is to shorten the text box to end above 218, but that takes height from the one control that is likely to need more.

For resizing, the panel docks to the bottom, btnClose anchors to the top right of the panel, and the text box anchors to all four sides. The panel's written width becomes 513 because the button's distance from the right edge is derived from it. With 513 the button keeps its right edge at 495, level with the right edge of the text, which is 77 plus 418. At 511, docking would stretch the panel by two pixels and carry the button out of line. With a client width of 800 the text is now 705 wide, the bar fills the window and the button starts at 707.

A fixed dialog border would be a shorter answer to the resizing part. I decide against it because it takes away something a user can do today, and widening the window is a reasonable way to read a long log path. It would also do nothing for text that is too tall, so the measuring would still be needed.

Measuring has to happen at the end of MessageBoxForm_Load, since only then is the text in place. I take the vertical position of the first character and of the end of the text, subtract one from the other, and add one line of the control's font and a few spare pixels. Using the difference matters: if the control has scrolled during filling, both positions shift by the same amount and the result is unaffected. The spare pixels cover rounding in the last line, whose height comes from the font and not from a measured position.

As an illustration, suppose a font makes the last line start 200 pixels below the first and a line is 17 high. The explanation then needs 221 pixels with the 4 spare ones. Today the box stays at 196 and the reader scrolls. With the new code 25 pixels are missing, the window grows by 25, and the four-sided anchor passes that growth to the text box. If the control had scrolled so that the first line sat at -25 and the last at 175, the difference is still 200 and the answer is the same. When the text already fits, the missing height is zero or negative and the window keeps its size.

A vertical scroll bar is a small complication. If one appears while the text overflows, it narrows the wrapping width, so the text may measure slightly taller than it will be once the bar is gone. That errs on the roomy side, which is harmless, so I do not measure a second time.

Growth needs a limit. On a low screen with a large font the required height could exceed the working area, and pushing Close below the edge would recreate the fault. The height is therefore capped at the working area of the screen the form is on, and if the grown window reaches past the bottom, it moves up, though never above the top of that area. In the capped case the text still scrolls. For that reason the selection goes to the start and the control scrolls to it, so that reading begins at the first line either way.

The size reached this way becomes MinimumSize. Setting it at run time and not as a designer constant means it reflects font scaling and any growth, with no second number to keep in step. The cost is that a user cannot make the window wider and then shorter than it opened, even where the wider text would allow it. I accept that, because a minimum that changes with the width would be a lot of machinery for a warning box. The wording, the bullets and the way Close works need no change.

A test can show the form and check that the text box's bottom is not below the panel's top, and that the panel spans the client width before and after widening. It should also try to set a smaller Size and find the opening size still in force, with btnClose inside the visible panel. A run with a much larger font on rtxbxExplain, set before the form loads, should show the window growing but staying within the working area. Exact pixel heights are best left out, as they depend on the fonts of the machine.

@@ -1,7 +1,9 @@
 /*
  * Warning dialog reporting that one or more database files could not be uncompressed. It shows the
  * system warning icon, an explanation with a bulleted list of possible causes and a log path, and
- * closes from its single button.
+ * closes from its single button. The window opens tall enough for the whole explanation, as far as
+ * the screen allows, and its contents follow when it is enlarged. It cannot be made smaller than
+ * the size it opens with.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         private RichTextBox rtxbxExplain;
         private Panel pnlBtnBar;
 
+        /// <summary>
+        /// Pixels kept free below the last line of the explanation to absorb rounding.
+        /// </summary>
+        private const int ExplainSpareHeight = 4;
+
         public MessageBoxForm()
         {
             InitializeComponent();    
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// After Clear, each SelectedText assignment inserts at the caret and so appends. Turning
-        /// SelectionBullet on and off around the cause lines bullets only those three lines.
+        /// SelectionBullet on and off around the cause lines bullets only those three lines. The
+        /// window is fitted last, because the height of the text is only known once it is complete.
         /// </summary>
         private void MessageBoxForm_Load(object sender, EventArgs e)
         {
@@ -40,6 +48,45 @@
             rtxbxExplain.SelectionBullet = false;
             rtxbxExplain.SelectedText = "\nFor more information, see X:\\Galdalin Engagement\\Common\\GaldalinEngCompressedFiles.log. ";
             rtxbxExplain.SelectedText = "Please uncompress the files listed and restart the installer.";
+
+            FitWindowToExplanation();
+        }
+
+        /// <summary>
+        /// Makes the window taller if the explanation does not fit, but never taller than the working
+        /// area of its screen, where the text box scrolls instead. The resulting size is also the
+        /// smallest one the user can choose, so the text and the button cannot be cut off.
+        /// </summary>
+        private void FitWindowToExplanation()
+        {
+            int missingHeight = GetExplanationHeight() - rtxbxExplain.ClientSize.Height;
+            if (missingHeight > 0)
+            {
+                Rectangle workArea = Screen.FromControl(this).WorkingArea;
+
+                // The text box is anchored to all sides and takes up the added height.
+                Height = Math.Min(Height + missingHeight, workArea.Height);
+                if (Bottom > workArea.Bottom)
+                {
+                    Top = Math.Max(workArea.Top, workArea.Bottom - Height);
+                }
+            }
+            MinimumSize = Size;
+
+            // Filling the text leaves the caret at its end, so go back to the first line.
+            rtxbxExplain.Select(0, 0);
+            rtxbxExplain.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Height in pixels that the explanation needs at the current width. Only the distance between
+        /// the first and the last line counts, so the scroll position does not matter.
+        /// </summary>
+        private int GetExplanationHeight()
+        {
+            int firstLineTop = rtxbxExplain.GetPositionFromCharIndex(0).Y;
+            int lastLineTop = rtxbxExplain.GetPositionFromCharIndex(rtxbxExplain.TextLength).Y;
+            return lastLineTop - firstLineTop + rtxbxExplain.Font.Height + ExplainSpareHeight;
         }
 
         /// <summary>
@@ -82,6 +129,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnClose.Location = new System.Drawing.Point(420, 13);
             this.btnClose.Name = "btnClose";
@@ -93,6 +141,9 @@
             // 
             // rtxbxExplain
             // 
+            this.rtxbxExplain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.rtxbxExplain.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.rtxbxExplain.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.rtxbxExplain.Location = new System.Drawing.Point(77, 29);
@@ -105,9 +156,10 @@
             // 
             this.pnlBtnBar.BackColor = System.Drawing.SystemColors.Control;
             this.pnlBtnBar.Controls.Add(this.btnClose);
-            this.pnlBtnBar.Location = new System.Drawing.Point(0, 218);
+            this.pnlBtnBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBtnBar.Location = new System.Drawing.Point(0, 231);
             this.pnlBtnBar.Name = "pnlBtnBar";
-            this.pnlBtnBar.Size = new System.Drawing.Size(511, 49);
+            this.pnlBtnBar.Size = new System.Drawing.Size(513, 49);
             this.pnlBtnBar.TabIndex = 3;
             // 
             // MessageBoxForm
@@ -115,7 +167,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(513, 267);
+            this.ClientSize = new System.Drawing.Size(513, 280);
             this.Controls.Add(this.pnlBtnBar);
             this.Controls.Add(this.rtxbxExplain);
             this.Controls.Add(this.pbIcon);
